PilotIceFile spells out the same two rules twice each. Reading a stored attribute, with an empty string when it is absent, is written once for the MD5 and once for the recognized settings. The rule that only a value differing from the loaded one goes into the save list is also written per attribute. The copies can drift apart, and then loading or saving treats the two attributes differently. Each rule should be stated in one place and used for both attributes. Loaded values, the pairs passed on for saving and their order must stay exactly as they are.

Loading and saving here both work on the same two attributes, c_AttributeMd5 and c_AttributeRecognizedSettings, and each direction has one small rule. On load, an attribute that exists is turned into text with ToString, and one that does not exist counts as an empty string. On save, an attribute goes into the list only when its current value differs from the loaded one. Both rules are written out by hand for each attribute, so four blocks express two ideas.

The repetition matters because the two directions depend on each other. The comparison on save only makes sense if the loaded value was produced the same way for both attributes. If someone later changes how an absent attribute is represented in one load block and misses the other, SaveRecognizedSettings starts sending a pair it should skip, or skips one it should send. Nothing would fail loudly. The names also repeat within each block: the key appears once in ContainsKey and again in the indexer, and the value appears once in the comparison and again in the pair, so a copy slip could test one thing and use another.

I want one private method per rule. ReadAttribute takes the data object and an attribute name and returns the text or an empty string. AddIfChanged takes the list, the attribute name, the loaded value and the current value, and adds a PairAttributeSetting only when the two values differ. Both can be static, since everything they need arrives as an argument, and that makes it plain at each call which loaded value is compared with which current one.

A table of attributes with a loop over it would be the other obvious route, but it fits badly. The settings are read only when the MD5 condition holds, while the MD5 is read always, and that condition needs the MD5 first. A loop would have to carry a special case for one of its two entries. Two short calls keep the order and the condition readable. I also keep ContainsKey followed by the indexer, so that the lookup behaves as it does today, including for a key that is present with a null value, where ToString still throws.

The condition around the settings stays where it is, and so does the line that first sets loadedRecognizedSettings to an empty string. That line repeats the field's initializer, but it keeps the rule visible in the method: when the stored MD5 is non-blank and does not match, the settings are never read and the field has to be empty. PilotIcePlugin hands loadedRecognizedSettings back to its own caller, so the distinction between empty and stale text is worth guarding.

Take an object whose stored MD5 is "x", whose stored settings are "A", and whose current MD5 is "y". Today loadedMd5 becomes "x" and loadedRecognizedSettings stays empty. Saving "B" then produces two pairs, the MD5 with "y" first and the settings with "B" second. With the shared methods the reads give the same "x" and the same empty string, and the two AddIfChanged calls, made in the same order, give the same two pairs. If the stored MD5 is "y" as well, the settings load as "A", and saving "A" gives an empty list both before and after.

One corner deserves care because it is easy to "improve" by accident. In the mismatched case, saving an empty string sends only the MD5 pair, since the loaded settings are already empty. Whether that is ideal is a separate question; this change must not alter it. The comparison also has to remain a string comparison by value, which it does because both parameters are declared as string.

Tests should pin the loaded values for an absent MD5, a matching one and a mismatched one, each with and without stored settings. For saving, they should pin the exact list for no change, only the MD5 changed, only the settings changed and both changed, including the order. Since the list goes to the static saveAfterSettings, checking it probably needs a stand-in repository and modifier. The public members keep their names and signatures, so no caller has to change.

@@ -51,21 +51,37 @@
 
         protected void LoadPublicationSettings(IDataObject _iDataObject)
         {
-            loadedMd5 = string.Empty;
-            if (_iDataObject.Attributes.ContainsKey(c_AttributeMd5))
-            {
-                loadedMd5 = _iDataObject.Attributes[c_AttributeMd5].ToString();
-            }
+            loadedMd5 = ReadAttribute(_iDataObject, c_AttributeMd5);
 
             loadedRecognizedSettings = string.Empty;
             // Example: a stored "x" against a current "y" leaves loadedRecognizedSettings empty,
             // because the stored settings belong to older file content.
             if (Md5 == loadedMd5 || string.IsNullOrWhiteSpace(loadedMd5))
             {
-                if (_iDataObject.Attributes.ContainsKey(c_AttributeRecognizedSettings))
-                {
-                    loadedRecognizedSettings = _iDataObject.Attributes[c_AttributeRecognizedSettings].ToString();
-                }
+                loadedRecognizedSettings = ReadAttribute(_iDataObject, c_AttributeRecognizedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored attribute as text, or an empty string when the object does not have it.
+        /// </summary>
+        private static string ReadAttribute(IDataObject _iDataObject, string _attribute)
+        {
+            if (!_iDataObject.Attributes.ContainsKey(_attribute))
+            {
+                return string.Empty;
+            }
+            return _iDataObject.Attributes[_attribute].ToString();
+        }
+
+        /// <summary>
+        /// Adds the attribute to the list only when its current value differs from the loaded one.
+        /// </summary>
+        private static void AddIfChanged(List<PairAttributeSetting> _list, string _attribute, string _loaded, string _current)
+        {
+            if (_loaded != _current)
+            {
+                _list.Add(new PairAttributeSetting() { attribute = _attribute, setting = _current });
             }
         }
 
@@ -79,14 +95,8 @@
                 // Each attribute is sent only if it differs from the value loaded at construction.
                 // The list may be empty and is still passed on. The loaded values are not updated
                 // here, so a second call sends the same pairs again.
-                if (loadedMd5 != this.Md5)
-                {
-                    listPairAttributeSetting.Add(new PairAttributeSetting() { attribute = c_AttributeMd5, setting = this.Md5 });
-                }
-                if (loadedRecognizedSettings != _settings)
-                {
-                    listPairAttributeSetting.Add(new PairAttributeSetting() { attribute = c_AttributeRecognizedSettings, setting = _settings });
-                }
+                AddIfChanged(listPairAttributeSetting, c_AttributeMd5, loadedMd5, this.Md5);
+                AddIfChanged(listPairAttributeSetting, c_AttributeRecognizedSettings, loadedRecognizedSettings, _settings);
                 PilotIceProjectTreeBulder.saveAfterSettings(guid, pilotIcePluginCreateParam.repository, pilotIcePluginCreateParam.modifier, listPairAttributeSetting);
             }
         }
